The validation of a skirmish map kind repeats itself. Three checks each spell out the same throw with the same source prefix, the azimuth spread is tested for being finite and then for its range, and the shared upper bound on field counts is typed out again for every kind of field. The haze bound is double that one only according to a comment. Please tidy this so that each rule is stated once and a change to one takes a single touch. Accepted values, error texts, exception type and order of checks must stay exactly as they are.

The Validate method mixes two styles. The ranges delegate to their own Validate call with a name and two bounds, one line each. The world, azimuth spread and walls checks are instead written out as an if, a brace pair and a throw of InvalidDataException whose text always begins with the source and a colon. The rule itself is the only part that differs, and it is the part that is hardest to pick out. The prefix format is also held in three places, so altering it means finding all three.

I want a small private helper that takes the condition that must hold, the source and the rule text, and throws when the condition is false. Each of the three checks then becomes one statement that reads as a requirement. I pass the source and the rule separately and do not hand over a finished message, for two reasons: the prefix is then composed in exactly one place, and the string is only built when something is wrong.

Walls needs some care. Today the explicit null check followed by a throw tells the compiler that Walls is not null when its own Validate is called on the next line. If the test moves into an argument, an ordinary helper loses that knowledge, and with nullable analysis on the call would draw a warning. Marking the condition parameter with DoesNotReturnIf(false) restores it, because the compiler then knows that execution only continues when the condition was true. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using. The alternative is a null-forgiving operator on Walls, but that silences the compiler and proves nothing.

The azimuth check currently asks whether the value is finite and then whether it is below 0 or above pi. The finite test is there because NaN slips through the second half: NaN compared with either bound is false, so it counts as neither too small nor too large. Once the rule is stated positively, as at least 0 and at most pi, NaN fails by itself, and both infinities fall outside one bound or the other. One pattern therefore covers everything the two tests cover now. I leave a short comment on NaN so that nobody later turns the condition round and loses that case.

Take NaN with a source of "kinds/a". Under the present lines IsFinite is false, so the method throws "kinds/a: worldAzimuthSpreadRadians must be 0 to pi." Under the new lines the pattern does not match, the helper receives false and throws the same text. For 3.2 the present code throws because the value exceeds pi, and the new pattern rejects it for the same reason. For 3 both versions carry on, and 0 and pi themselves stay accepted, as does negative zero.

The six field counts all take the bounds 0 and 16, and hazes take 0 and 32, which the comment describes as double the others. I give the 16 a local constant and write the haze bound as twice that constant, so the relation in the comment becomes something the code enforces. With a haze maximum of 32 the bound passed is still 32. I considered looping over pairs of range and name, but that would hide six plain calls behind an array and still need every name typed. A local constant is enough, since nothing outside this method needs the number.

Nothing changes for the rest of the program. SkirmishDefinition holds an array of these kinds, and the JSON code reads the public properties; none of those are touched, and a private static method adds nothing to the serialized shape. The checks run in the same order, so a kind with several faults still reports the same one first. The only trace is one extra frame in the stack of a failed check.

A test should pin the full message for an undefined world value, for null walls, and for a spread of NaN, positive infinity, a small negative number and something just above pi. It should also accept a spread of exactly 0 and exactly pi. On the counts, it is worth checking that an asteroid field maximum of 16 passes and 17 fails, and the same for hazes at 32 and 33, assuming the range type treats its bounds as inclusive, which is probably so.

@@ -1,6 +1,7 @@
 namespace Game.Content;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 /// <summary>One skirmish map kind.</summary>
@@ -69,17 +70,14 @@
         content.RequireText(NameKey, source);
         content.RequireText(DescriptionKey, source);
         // Enum.IsDefined catches integer values cast into the enum that name no member.
-        if (!Enum.IsDefined(World))
-        {
-            throw new InvalidDataException($"{source}: world must be None, Distant or Orbit.");
-        }
+        Require(Enum.IsDefined(World), source, "world must be None, Distant or Orbit.");
 
         // Spread is measured either side of straight ahead, so pi already covers the full circle;
-        // larger values would only repeat it.
-        if (!float.IsFinite(WorldAzimuthSpreadRadians) || WorldAzimuthSpreadRadians is < 0f or > float.Pi)
-        {
-            throw new InvalidDataException($"{source}: worldAzimuthSpreadRadians must be 0 to pi.");
-        }
+        // larger values would only repeat it. NaN fails both comparisons, so it is refused too.
+        Require(
+            WorldAzimuthSpreadRadians is >= 0f and <= float.Pi,
+            source,
+            "worldAzimuthSpreadRadians must be 0 to pi.");
 
         // Elevation runs from -1.4 to 0.6 radians, so it may sit far lower than higher.
         WorldElevationRadians.Validate(source, "worldElevationRadians", -1.4f, 0.6f);
@@ -90,21 +88,28 @@
         WorldEdgeRatio.Validate(source, "worldEdgeRatio", 0f, 2f);
         // Walls is checked for null because a required init property can still be set to null from
         // data; its own Validate would otherwise fail on a null reference.
-        if (Walls is null)
-        {
-            throw new InvalidDataException($"{source}: walls is required.");
-        }
+        Require(Walls is not null, source, "walls is required.");
 
         Walls.Validate($"{source} walls");
         // Every field count has a 0–16 bound, so 0 turns that kind of field off.
-        AsteroidFields.Validate(source, "asteroidFields", 0, 16);
-        DeepAsteroidFields.Validate(source, "deepAsteroidFields", 0, 16);
-        WreckFields.Validate(source, "wreckFields", 0, 16);
-        DeepWreckFields.Validate(source, "deepWreckFields", 0, 16);
-        Backdrops.Validate(source, "backdrops", 0, 16);
-        GasClouds.Validate(source, "gasClouds", 0, 16);
+        const int maxFields = 16;
+        AsteroidFields.Validate(source, "asteroidFields", 0, maxFields);
+        DeepAsteroidFields.Validate(source, "deepAsteroidFields", 0, maxFields);
+        WreckFields.Validate(source, "wreckFields", 0, maxFields);
+        DeepWreckFields.Validate(source, "deepWreckFields", 0, maxFields);
+        Backdrops.Validate(source, "backdrops", 0, maxFields);
+        GasClouds.Validate(source, "gasClouds", 0, maxFields);
         // Hazes allow up to 32, double the other field counts.
-        Hazes.Validate(source, "hazes", 0, 32);
+        Hazes.Validate(source, "hazes", 0, 2 * maxFields);
         HazeOpacity.Validate(source, "hazeOpacity", 0f, 0.3f);
     }
+
+    /// <summary>Throws with the source and the broken rule unless the rule holds.</summary>
+    private static void Require([DoesNotReturnIf(false)] bool holds, string source, string rule)
+    {
+        if (!holds)
+        {
+            throw new InvalidDataException($"{source}: {rule}");
+        }
+    }
 }
